When an import holds two document rows with the same title, description, document type and index values, both end up in the archive. The duplicate check only recognises documents that are already stored, so the second row is not noticed until a later run. Please make the check also cover documents from the same import that are still waiting to be saved. The first row should win, and the later one should be skipped with a warning. That warning should say whether the two files have the same content, so nobody loses a differing file unknowingly. Warnings for documents already stored must keep their current wording.

The mapping step decides whether a row is a duplicate with a single call to AreSameFilenameOrDescription and keeps the answer in haveAllColumnsBeenRemoved. If the answer is false, InsertIndexes adds the index rows to CalvarenDataCarrier. If it is true, no index rows are made and AddedEntityAction drops the entity later.

That check starts from a fresh DataCarrier of its own, fills it with the index values and looks for a document with the same title and description. Nothing in it looks at CalvarenDataCarrier, which is where the documents mapped earlier in the same import sit. SaveDocumentArchive sends those documents only afterwards, so while the second row is being mapped the first one is not stored yet and a search cannot be expected to find it.

Take client 10 and two rows with Id 1001, title Contract.pdf, description Signed, the same document type and one custom index 2024. Both index lists are 10, 1001, 2024. Today the first row finds no stored document and gets sequence numbers 1, 2 and 3. The second finds none either and gets 4, 5 and 6. Two documents go out with the same key, and no message is written. Running the same file again would flag both rows, so the outcome depends on when a row arrives and not on what it holds.

The rule I want is the existing one, applied to one more place. A document counts as the same when its title, description, document type, library and full index list agree. I compare the waiting documents first and fall through to the stored search only when none of them matches. With a short-circuiting or between the two checks, a row gets at most one warning, and a row already caught locally costs no search.

An obvious alternative is a set of keys remembered on the service instance. That fails here, because the services that own this one build a new DocumentArchiveService each time the property is read, so what one instance remembers may be gone by the next read. The data carrier is handed to each of those instances, and it holds exactly the documents that are going to be sent. Reading from it needs no extra state and cannot drift from what is saved.

Another alternative is to filter duplicates inside SaveDocumentArchive. By then the index rows have been added, and the Id used in the warning is no longer at hand as a plain value. The mapping step has the Id, the entity and the index list together, and it already has a way to drop a row, so the decision belongs there. The flag and its reset stay as they are.

The current entity may already be in the carrier while it is being mapped; I have not confirmed how the default entity is created. To be safe, the scan skips any row whose DocGuid equals that of the entity being checked. The guid is assigned a few lines before the check, so it is unique by then. Without that skip the entity could be compared with itself, although its index rows do not exist yet at that point.

Index values have to be compared as an ordered list, since position gives them their meaning. InsertIndexes numbers them as sequenceNoStart plus i plus 1, so the numbers are not 1 to n for every document, but they always rise in list order. Selecting the rows by DocGuid and sorting on SequenceNo therefore gives back the original list, whether they were stored as 1, 2, 3 or as 4, 5, 6. I want a comment beside the numbering that says so, because the new check now leans on it.

With the new check, the second row in the example reads back 10, 1001, 2024 for the first document, finds the other fields equal and is skipped. No rows 4, 5 and 6 are made. If the second row instead carries custom index 2025, the lists differ in the third value, the local check says no, and the row goes on to the stored search as it does today. A list that is merely longer also fails to match, because SequenceEqual requires the same length.

Nulls need a decision. A missing description in one row and an empty one in the other describe the same document to the person who wrote the file, so I treat null as empty text for all compared values, index values included. Otherwise the comparison is exact, including case. The stored search may be more lenient about case, which I would still have to check, but I prefer the strict side here: a near match that is kept can be removed later, while a row that is wrongly dropped is simply gone.

That thought also drives the wording of the warning. The rule ignores file content, so two rows can share a key and still carry different bytes. I keep the first in both cases, since a rule that looked at content only within an import would disagree with the one for stored documents. But the user should know which case it is. Both entities hold their decoded bytes in the FileContent column, so a byte comparison is cheap and runs only after everything else has matched. The warning then ends either with the same content or with different content.

The prefix of the warning is shared by both cases: the Id, then the index values after the first two when the list is longer than two, then WARNING. I move that into one helper and pass in the closing sentence. For Id 1001 with index 2024, the stored case still gives Id: 1001. Indexes: 2024. WARNING. No document archive was inserted as there is already one with the same FileName and Description. With only two index values the Indexes part is left out, exactly as now.

The scan goes over every waiting document for each row, so the work grows with the square of the number of documents in one carrier. The index rows are read only for a document whose title, description, type and library already agree, which is rare. Each row that is kept also pays for a provider search, so I expect the in-memory loop to be minor and see no reason for a lookup table that would have to be kept in step with the carrier.

A test should map two identical rows and expect one document, one set of index rows and one warning that mentions the same content. The same pair with different bytes should keep the first file and mention different content. Rows differing in only the title, the description, the document type or one index value should all survive. A third identical row should be skipped too, which shows that the first document is still found after a skip. Finally, a match against a stored document should produce the present text unchanged, both with and without extra index values.

@@ -3,8 +3,9 @@
  * description already exist for the same index values, and later stores the file content through
  * the document system provider. For each row, MapToRelatedEntity decodes the Base64 content and
  * builds the index value list from the document type's index definitions plus up to ten custom
- * indexes. It then fills the library, document system, guid and revision fields and runs a
- * duplicate search. The search result sits in an instance field that AddedEntityAction reads and
+ * indexes. It then fills the library, document system, guid and revision fields and looks for a
+ * duplicate, first among the documents waiting in the shared data carrier and then among the
+ * stored ones. The outcome sits in an instance field that AddedEntityAction reads and
  * clears, so each mapping must be followed by its own add before the next mapping.
  * SaveDocumentArchive walks every DocumentEntity in the shared data carrier and sends each one,
  * with a renumbered copy of its index values, to CreateNewDocumentBin.
@@ -49,6 +50,20 @@
 		private bool haveAllColumnsBeenRemoved = false;
 
 		/// <summary>
+		/// Closing text of the warning for a document that is already stored in the archive.
+		/// </summary>
+		private const string StoredDuplicateText = "No document archive was inserted as there is already one with the same FileName and Description";
+
+		/// <summary>
+		/// Closing texts of the warning for a document that repeats one waiting in the same import.
+		/// The content does not decide whether a row is skipped, but the user is told when the
+		/// skipped file is not the same as the one that is kept.
+		/// </summary>
+		private const string WaitingDuplicateSameContentText = "No document archive was inserted as this import already holds one with the same FileName and Description and the same content";
+
+		private const string WaitingDuplicateOtherContentText = "No document archive was inserted as this import already holds one with the same FileName and Description but with different content";
+
+		/// <summary>
 		/// The three provider instances are static, so one set is created for the type and shared
 		/// by every instance of this service.
 		/// </summary>
@@ -91,11 +106,15 @@
 
 			relatedEntity.LatestRevision = 1;
 
-			// The duplicate check builds its search from the same index list that is inserted, so
-			// a match means this title and description already exist for the same index values.
+			// Both duplicate checks use the same index list that is inserted, so a match means
+			// this title and description already exist for the same index values. Documents of
+			// this import that are not saved yet are unknown to the stored search, so they are
+			// compared first; the stored search runs only when none of them matches, which also
+			// keeps it to one warning per row.
 			// The result is kept on this instance until
 			// AddedEntityAction resets it.
-			haveAllColumnsBeenRemoved = AreSameFilenameOrDescription(relatedMasterFile.Id,relatedEntity,indexes);
+			haveAllColumnsBeenRemoved = IsAlreadyWaiting(relatedMasterFile.Id, relatedEntity, indexes)
+				|| AreSameFilenameOrDescription(relatedMasterFile.Id,relatedEntity,indexes);
 
 			// New index rows continue after the highest SequenceNo already in the carrier, so with
 			// an existing maximum of 4 and three indexes they get 5, 6 and 7.
@@ -263,6 +282,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an earlier document in the shared data carrier with the same library, type,
+		/// title, description and index values, and adds a warning when there is one.
+		/// </summary>
+		private bool IsAlreadyWaiting(string Id, DocumentEntity relatedEntity, string[] indexes)
+		{
+			var indexValues = indexes.Select(x => x ?? "").ToArray();
+
+			foreach (var waitingEntity in CalvarenDataCarrier.GetEntities<DocumentEntity>())
+			{
+				// The entity being mapped can be in the carrier itself and must not match itself.
+				if (waitingEntity.DocGuid == relatedEntity.DocGuid) continue;
+
+				if (!HasSameDescribingFields(waitingEntity, relatedEntity)) continue;
+
+				// The order counts, because the position of a value decides which index it is.
+				if (!GetWaitingIndexValues(waitingEntity.DocGuid).SequenceEqual(indexValues)) continue;
+
+				AddDuplicateMessage(Id, indexes, HasSameFileContent(waitingEntity, relatedEntity) ? WaitingDuplicateSameContentText : WaitingDuplicateOtherContentText);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares exactly, including case; a missing value equals an empty one.
+		/// </summary>
+		private static bool HasSameDescribingFields(DocumentEntity first, DocumentEntity second)
+		{
+			return (first.DocLibrary ?? "") == (second.DocLibrary ?? "")
+				&& (first.DocType ?? "") == (second.DocType ?? "")
+				&& (first.Title ?? "") == (second.Title ?? "")
+				&& (first.Description ?? "") == (second.Description ?? "");
+		}
+
+		private static bool HasSameFileContent(DocumentEntity first, DocumentEntity second)
+		{
+			var firstContent = first["FileContent"] as byte[] ?? new byte[0];
+			var secondContent = second["FileContent"] as byte[] ?? new byte[0];
+
+			return firstContent.SequenceEqual(secondContent);
+		}
+
 		private bool AreSameFilenameOrDescription(string Id, DocumentEntity relatedEntity, string[] indexes)
 		{
 
@@ -301,14 +364,7 @@
 			var isAnentityWithTheSameDescriptionAndTitle = searchResult.SelectEntities<DocumentEntity>(query).Any();
 			if (isAnentityWithTheSameDescriptionAndTitle)
 			{
-				string message = "Id: "+Id + ". WARNING. No document archive was inserted as there is already one with the same FileName and Description";
-				// Only values after the client and the Id are listed, because those two start
-				// every index list.
-				if (indexes.Length > 2)
-				{
-					message = "Id: " +Id + ". Indexes: " + String.Join(", ", indexes.Skip(2)) + ". WARNING. No document archive was inserted as there is already one with the same FileName and Description";
-				}
-				Ctx.AddMessage(message);
+				AddDuplicateMessage(Id, indexes, StoredDuplicateText);
 				
 			}
 
@@ -322,11 +378,27 @@
 				var index = (DocIndexValueEntity)relatedEntity.Create(typeof(DocIndexValueEntity));
 				index.DocGuid = relatedEntity.DocGuid;
 				// Numbering starts after sequenceNoStart, so the first index gets sequenceNoStart
-				// plus 1.
+				// plus 1. The numbers rise in list order, and GetWaitingIndexValues relies on that
+				// to read the list back.
 				index.SequenceNo = sequenceNoStart + i + 1;
 				index.IndexValue = indexes[i];
 				dataCarrier.Attach(index);
 			}
+		}
+
+		/// <summary>
+		/// Adds the warning for a skipped document; reason is the text that closes it.
+		/// </summary>
+		private void AddDuplicateMessage(string Id, string[] indexes, string reason)
+		{
+			string message = "Id: " + Id;
+			// Only values after the client and the Id are listed, because those two start
+			// every index list.
+			if (indexes.Length > 2)
+			{
+				message += ". Indexes: " + String.Join(", ", indexes.Skip(2));
+			}
+			Ctx.AddMessage(message + ". WARNING. " + reason);
 		}
 
         private string GetDocLibraryName()
@@ -354,6 +426,19 @@
 			return docType.DocSystemId;
         }
 
+		/// <summary>
+		/// Returns the index values of one waiting document in the order they were inserted, with
+		/// missing values as empty text.
+		/// </summary>
+		private string[] GetWaitingIndexValues(string docGuid)
+		{
+			return CalvarenDataCarrier.GetEntities<DocIndexValueEntity>()
+				.Where(y => y.DocGuid == docGuid)
+				.OrderBy(y => y.SequenceNo)
+				.Select(y => y.IndexValue ?? "")
+				.ToArray();
+		}
+
         private int GetTotalNumberOfIndexes()
         {
 			// Returns 0 when there are no index rows, since Max on an empty sequence throws.
